Decks in a part with side limits on both ends are laid out wrongly. They should run from the centre line to the side limits, with extra nodes only where they are split at inner structure. Today they can also get a node without a position, a detour out to the half breadth, or a zero-length piece at the centre line. A height the side limits do not reach should be refused with the same message, but before the panel gets any nodes. Without side limits, an unsplit deck whose only shell intersection is at the centre line should run out to the half breadth instead of ending where it starts. Other decks must keep their present layout.

The layout code in `InitializeGeneralPanel` answers two questions at once: does the deck follow inner structure or span to the shell, and does it end on side limits or not. It does so with one shared loop and conditions such as `!splitAtInner && !existSideLimits && ix == lastSegment - 1`. The combinations without side limits mostly work. The ones with side limits fall through gaps between the conditions, because the closing node is simply appended after whatever the loop and the fallback have already produced.

The clearest gap is an unsplit deck with side limits and at least one outer intersection. On the last intersection the loop calls `NewNode`, and then neither branch applies: the first requires `!existSideLimits`, the second requires `splitAtInner`. The node is therefore left without any position from this code, yet it still gets a straight segment. After that the closing node on the two side limit surfaces is added.

Take outer intersections at Y = 0 and Y = 12 with both side limits present. Today I get a free first node at "0 m", then a node that nothing positions, then the closing node: three nodes and two segments. What the deck needs is the first node and the closing node, with one segment between them. The outer shell plays no part once the side limits take over as the deck's end.

The second gap is the fallback. When `lastSegment <= index_start` the deck gets a node at `ShipHalfBreadth`, which is right when nothing else ends it. With side limits and no intersections at all, the half-breadth node is still added and the closing node follows it. The deck line goes out to the half breadth and then to the side limits, so if those lie inboard it doubles back on itself. The fallback has to apply only when the side limits do not end the deck.

The third gap is at the centre line. With a split deck, an inner intersection within `Tolerance.Snap1D` of Y = 0 is meant to become the first node, but that is guarded by `!existSideLimits`. With side limits and inner intersections at Y = 0, 3 and 6, the first node is free at "0 m" and the loop then makes another node for the intersection at 0. That gives five nodes and four segments, the first of zero length. Tying the first node to that intersection gives four nodes and three segments: 0, 3, 6 and the side limits. The loop already calls `SetMasterNode` for inner intersections when side limits exist, so I see no reason to withhold it from the first node.

There is a related fault without side limits. The first node of an unsplit deck refers to the first outer panel when that intersection's Y is below the snap tolerance, but `index_start` stays at 0. If that is the only outer intersection, the loop reaches it again as the last one and places the end node on the same panel with the same "0 m". The comment on the fallback says that a single intersection used by the first node should send the deck out to `ShipHalfBreadth`. The split path does that; the unsplit path does not. I make the two agree.

I considered patching each condition in place. Adding `existSideLimits` to the loop, the fallback and the first node would cover these cases, but it would also add more terms to expressions whose interplay caused the trouble in the first place. I prefer to separate the two questions. One method lays out a split deck along its inner intersections, another lays out an unsplit deck towards the shell, and both are told whether the deck ends on side limits. When it does, they stop short of the outboard end and the caller adds the closing node.

In the split method, the loop begins after the intersection taken by the first node, and the half-breadth end comes in only if no intersection remains and there are no side limits. Without side limits this matches today's result: intersections at 0, 3 and 6 still give three nodes and two segments, and an empty list still gives a free first node and a half-breadth end. The centre-line test keeps its `Math.Abs` and strict comparison.

In the unsplit method, side limits mean a free first node at "0 m" and nothing more. Without them, the first node refers to the first panel under the same test as before, which has no `Math.Abs`, so a negative Y also qualifies. I leave that alone, since a shell that reaches across the centre line would probably depend on it. The end goes on the last outer panel unless that is the single intersection the first node already uses, and in that case it goes to the half breadth. Two intersections at Y = 0 and Y = 12 without side limits still produce one segment between the two referenced panels.

The height check also belongs somewhere else. At present it sits inside the `InitializationScope`, after the first node, the loop and the fallback have all run, so a refused deck has already had nodes put into its panel. Nothing in the check depends on those nodes; it needs only the two bounding boxes and the deck height. I move it to directly after the side limits are looked up, ahead of the search for intersections.

The bounds stay inclusive. If the front surface spans Z from 0 to 10 m and the back one from 0 to 8 m, a deck at 8 m is accepted and one at 9 m is refused, both before and after. The refusal keeps its text, with the height in millimetres. It cannot clash with the inner-bottom failure, because that one is thrown only when `existSideLimits` is false.

One thing I deliberately leave alone is inner structure that lies outboard of the side limits. Its nodes would still be placed ahead of the closing node. Dropping them would need the side limit's Y at the deck height, and a bounding box gives only the extreme over the whole surface. A rough cut-off could remove a valid split, so I do not guess at one here.

`Deck3D` calls `RegenerateFromParameters`, and regeneration probably reaches the same layout through the base command. An existing deck closed on side limits may therefore come back with fewer nodes than it has now. That is the intended correction, but it still has to be checked whether anything attached to the former extra segments copes with their absence. Neither the deck's parameters nor the command's entry points need to change for this.

Tests should pin node and segment counts for each combination. With side limits: unsplit with two outer intersections gives two nodes, no intersections gives two nodes with none at the half breadth, and split at 0, 3 and 6 gives four nodes with the first tied to the intersection. Without side limits: a single outer intersection at Y = 0 ends at the half breadth, while the split case and the two-panel case stay as they are. One more test should ask for a height above one of the side limits and assert both the message and that the general panel holds no new nodes.

@@ -3,8 +3,9 @@
  * the shared plane-panel creation command. Create and CreateInnerBottom construct a command and
  * pass it a list of deck entries, and the base command calls back into CreatePanel, the range
  * getters and InitializeGeneralPanel. InitializeGeneralPanel lays out the deck's nodes and
- * straight segments at the deck height. It attaches them to inner structure or outer shell
- * intersections, or to the side limit surfaces when both exist. RegenerateFromParameters rebuilds
+ * straight segments at the deck height. A deck that is split follows the inner structure, any other
+ * deck spans to the outer shell. When both side limit surfaces exist, the deck ends on them instead
+ * of on the shell or at the half breadth. RegenerateFromParameters rebuilds
  * an existing deck from its stored parameters after validating them again.
  */
 using System;
@@ -79,6 +80,15 @@
             return double.MaxValue;
         }
 
+        /// <summary>
+        /// Tells whether a height in meters lies within the Z extent of the box, both ends
+        /// included.
+        /// </summary>
+        private static bool ReachesHeight(BoundingBox box, double height)
+        {
+            return box.MinPoint.Z <= height && box.MaxPoint.Z >= height;
+        }
+
         protected override GeneralParameterPanel3D CreatePanel<T>(T entry)
         {
             // The part is asked for panels from a one-entry list, so the first result is the only
@@ -86,6 +96,11 @@
             return part.CreatePanel<T, Parameters.Deck, Parameters.Deck3D>([entry]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lays out the deck line from the centre line outwards. The split flag decides which
+        /// intersections the line follows; the side limits, when both exist, decide where it ends.
+        /// A deck that cannot be placed is refused before its panel receives any node.
+        /// </summary>
         protected override void InitializeGeneralPanel(GeneralParameterPanel3D panel3D,
                                                        List<GeneralPanel3DBase>  existingSurfaces,
                                                        HashSet<GeneralPanel3DBase>    changedSurfaces)
@@ -111,6 +126,15 @@
             var sideLimitBackRefSurf  = part.GetOuterShellSideLimitReferenceSurface(part.XEnd.ValueInMeter);
             bool existSideLimits = sideLimitFrontRefSurf != null && sideLimitBackRefSurf != null;
 
+            // The deck height must lie within the Z extent of both side limit surfaces; outside
+            // either, the deck cannot be closed and the command fails.
+            if (existSideLimits
+                && (!ReachesHeight(sideLimitFrontRefSurf.Surface.BoundingBox, position.ValueInMeter)
+                    || !ReachesHeight(sideLimitBackRefSurf.Surface.BoundingBox, position.ValueInMeter)))
+            {
+                throw new Exception($"Could not add deck at z = {paneldeck.ZPos.ValueInMillimeter}");
+            }
+
             // Collects where the deck plane at this Z meets inner structure and outer panels,
             // using the X-and-Y sort criterion; the returned flag tells whether any intersecting
             // panels were found.
@@ -127,87 +151,123 @@
                 throw new Exception($"Could not add inner bottom at z = {paneldeck.ZPos.ValueInMillimeter} - No intersecting panels found.");
             }
 
-            int index_start = 0;
             string mbhbScriptingExpr = paneldeck.ZPos.Expression;
             using (new InitializationScope(false, false))
             {
-                // The first node starts the deck line. If the first inner structure intersection
-                // lies at Y = 0 within snap tolerance, the node is tied to it and the loop below
-                // skips that intersection. If the first outer intersection has Y below the
-                // tolerance, the node refers to that outer panel. Otherwise it is a free node at
-                // "0 m".
-                UVNode newNode = generalPanel.NewNode(true, out _);
-                if (!existSideLimits && splitAtInner && InnerStructureIntersections.Count > 0 
-                    && Math.Abs(InnerStructureIntersections.First().CurvePoint.Y) < Tolerance.Snap1D)
-                {
-                    index_start = 1;
-                    newNode.SetMasterNode(InnerStructureIntersections.First(), true, true);
-                }
-                else if (!existSideLimits && !splitAtInner && OuterPanelIntersections.Count > 0 
-                    && OuterPanelIntersections.First().Item1.Y < Tolerance.Snap1D)
-                {
-                    SetNodeProperties(newNode, "0 m", 
-                        mbhbScriptingExpr, OuterPanelIntersections.First().Item2.ParentPanel3D.ScriptableName, true);
+                if (splitAtInner)
+                {
+                    LayOutAlongInnerStructure(generalPanel, InnerStructureIntersections,
+                        mbhbScriptingExpr, functionType, existSideLimits);
                 }
                 else
                 {
-                    SetNodeProperties(newNode, "0 m", mbhbScriptingExpr);
+                    LayOutToOuterShell(generalPanel, OuterPanelIntersections,
+                        mbhbScriptingExpr, functionType, existSideLimits);
                 }
 
-                // When splitting, every remaining inner intersection gets its own node and
-                // segment; without splitting, only the last outer intersection ends the single
-                // segment. Example: inner intersections at Y = 0, 3 and 6 give index_start 1 and
-                // two more nodes, so three nodes and two segments. Two outer intersections give
-                // one segment from the first node to the node at the second.
-                int lastSegment = splitAtInner ? InnerStructureIntersections.Count : OuterPanelIntersections.Count;
-                for (int ix = index_start; ix < lastSegment; ix++)
-                {
-                    if (splitAtInner || ix == lastSegment - 1)
-                    {
-                        newNode = generalPanel.NewNode(true, out var newSegment);
-                        if (!splitAtInner && !existSideLimits && ix == lastSegment - 1)
-                        {
-                            SetNodeProperties(newNode, "0 m", 
-                                mbhbScriptingExpr, OuterPanelIntersections[ix].Item2.ParentPanel3D.ScriptableName, true);
-                        }
-                        else if (splitAtInner)
-                        {
-                            newNode.SetMasterNode(InnerStructureIntersections[ix], true, true);
-                        }
-                        SetStraightSegmentProperties(newSegment, functionType);
-                    }
-                }
-
-                // The loop added nothing, for instance with zero intersections or only the one
-                // used by the first node, so the deck runs out to ShipHalfBreadth.
-                if (lastSegment <= index_start)
-                {
-                    newNode = generalPanel.NewNode(true, out var newSegment);
-                    SetNodeProperties(newNode, ShipHalfBreadth, mbhbScriptingExpr);
-                    SetStraightSegmentProperties(newSegment, functionType);
-                }
-
-                // if there are side limits, and position is within both, add the side limit ref surfaces
-                if (sideLimitFrontRefSurf != null && sideLimitBackRefSurf != null)
-                {
-                    BoundingBox bbSlFront = sideLimitFrontRefSurf.Surface.BoundingBox;
-                    BoundingBox bbSlBack = sideLimitBackRefSurf.Surface.BoundingBox;
-                    // The deck height must lie within the Z extent of both side limit surfaces;
-                    // outside either, the deck cannot be closed and the command fails.
-                    if (bbSlFront.MinPoint.Z > position.ValueInMeter || bbSlFront.MaxPoint.Z < position.ValueInMeter ||
-                        bbSlBack.MinPoint.Z > position.ValueInMeter || bbSlBack.MaxPoint.Z < position.ValueInMeter)
-                    {
-                        throw new Exception($"Could not add deck at z = {paneldeck.ZPos.ValueInMillimeter}");
-                    }
-
-                    // The closing node refers to both side limit surfaces, front first and then
-                    // back.
-                    newNode = generalPanel.NewNode(true, out var newSegment);
+                // With side limits, the layout above leaves the outboard end open. The closing
+                // node refers to both side limit surfaces, front first and then back.
+                if (existSideLimits)
+                {
+                    UVNode newNode = generalPanel.NewNode(true, out var newSegment);
                     SetNodeProperties(newNode, "0 m", mbhbScriptingExpr, 
                         sideLimitFrontRefSurf.ScriptableName, sideLimitBackRefSurf.ScriptableName, true);
                     SetStraightSegmentProperties(newSegment, functionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out a deck that is split at inner structure. Every intersection gets a node, and
+        /// the deck runs out to ShipHalfBreadth when no intersection is left to end it. With
+        /// endsOnSideLimits the outboard end is left to the caller.
+        /// </summary>
+        private void LayOutAlongInnerStructure(GeneralPanel            generalPanel,
+                                               List<UVNode>            intersections,
+                                               string                  zExpression,
+                                               EnumSurfaceFunctionType functionType,
+                                               bool                    endsOnSideLimits)
+        {
+            // If the first intersection lies at Y = 0 within snap tolerance, the first node is tied
+            // to it and the loop below skips it. Otherwise the first node is free at "0 m".
+            // Example: intersections at Y = 0, 3 and 6 give three nodes and two segments.
+            int firstRemaining = 0;
+            UVNode firstNode = generalPanel.NewNode(true, out _);
+            if (intersections.Count > 0 && Math.Abs(intersections[0].CurvePoint.Y) < Tolerance.Snap1D)
+            {
+                firstRemaining = 1;
+                firstNode.SetMasterNode(intersections[0], true, true);
+            }
+            else
+            {
+                SetNodeProperties(firstNode, "0 m", zExpression);
+            }
+
+            for (int ix = firstRemaining; ix < intersections.Count; ix++)
+            {
+                UVNode node = generalPanel.NewNode(true, out var segment);
+                node.SetMasterNode(intersections[ix], true, true);
+                SetStraightSegmentProperties(segment, functionType);
+            }
+
+            if (!endsOnSideLimits && intersections.Count <= firstRemaining)
+            {
+                AddHalfBreadthEnd(generalPanel, zExpression, functionType);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a deck that is not split: a single segment that ends on the last outer panel,
+        /// or at ShipHalfBreadth when there is no panel to end on. With endsOnSideLimits only the
+        /// first node is placed and the outboard end is left to the caller.
+        /// </summary>
+        private void LayOutToOuterShell(GeneralPanel                     generalPanel,
+                                        List<Tuple<Point3D, UVSegment>> intersections,
+                                        string                           zExpression,
+                                        EnumSurfaceFunctionType          functionType,
+                                        bool                             endsOnSideLimits)
+        {
+            UVNode firstNode = generalPanel.NewNode(true, out _);
+            if (endsOnSideLimits)
+            {
+                SetNodeProperties(firstNode, "0 m", zExpression);
+                return;
+            }
+
+            // If the first intersection has Y below the snap tolerance, the first node refers to
+            // that outer panel, which then cannot end the deck as well.
+            int firstRemaining = 0;
+            if (intersections.Count > 0 && intersections[0].Item1.Y < Tolerance.Snap1D)
+            {
+                firstRemaining = 1;
+                SetNodeProperties(firstNode, "0 m",
+                    zExpression, intersections[0].Item2.ParentPanel3D.ScriptableName, true);
+            }
+            else
+            {
+                SetNodeProperties(firstNode, "0 m", zExpression);
+            }
+
+            if (intersections.Count <= firstRemaining)
+            {
+                AddHalfBreadthEnd(generalPanel, zExpression, functionType);
+                return;
+            }
+
+            UVNode lastNode = generalPanel.NewNode(true, out var segment);
+            SetNodeProperties(lastNode, "0 m",
+                zExpression, intersections[intersections.Count - 1].Item2.ParentPanel3D.ScriptableName, true);
+            SetStraightSegmentProperties(segment, functionType);
+        }
+
+        /// <summary>
+        /// Ends the deck line with a straight segment to a free node at ShipHalfBreadth.
+        /// </summary>
+        private void AddHalfBreadthEnd(GeneralPanel generalPanel, string zExpression, EnumSurfaceFunctionType functionType)
+        {
+            UVNode node = generalPanel.NewNode(true, out var segment);
+            SetNodeProperties(node, ShipHalfBreadth, zExpression);
+            SetStraightSegmentProperties(segment, functionType);
         }
 
         public static void RegenerateFromParameters(Parameters.Deck3D panel)
